The inhibitor shield reports an outpost's spawned soldiers among the objects it affects, but casting it only reduces card damage on the building. Anyone relying on that set expects the soldiers to be protected, and they are not.

Soldiers already out when the spell starts should get the same reduction as the building, in headless scenes too. They should keep it until the spell ends or they die, with nothing left behind afterwards. What is taken off must equal what was put on, even if the configured reduction changes mid-spell. Soldiers spawned later need not be covered.

The spell makes two statements about whom it touches, and they disagree. GetAffectedObjects walks the SpawnedUnits of the building's OutpostSoldierSpawnerComponent, yields each soldier's GameObject, and then yields the building. OnStart, which does the actual work, looks up the object at the spell's position, takes its HealthComponent and registers one modifier for DamageOrigin.Card there. No soldier is ever touched by it.

The cause is simply that the two paths were written separately. The query knows about the spawner, while the start path only knows about one health component, and the single protectedHealth field leaves no room for anything more. OnStop mirrors that shape: it removes one modifier from one object and unsubscribes one handler.

There are two ways to make them agree. I could drop the soldiers from GetAffectedObjects, but that shrinks what the spell promises and changes a result that other code probably consumes, for instance to highlight targets. Extending the effect to the soldiers keeps the query's output as it is and makes it true, so that is the direction I take.

Take an outpost with three soldiers out and a DamageReduction of 0.5. Today GetAffectedObjects yields four objects, the three soldiers and the building, while OnStart makes exactly one AddModifier call, on the building. With the new code the query still yields those four in the same order, and OnStart registers 0.5 four times, once on the building and once on each soldier that has a health component. OnStop then takes four modifiers off.

To keep the two paths from drifting apart again, I want the walk over the spawner to exist once. A small private iterator, GetSpawnedSoldiers, takes the BuildingComponent and yields the soldiers' game objects, and both OnStart and GetAffectedObjects use it. The query still yields the building itself after the soldiers, so its documented order holds.

I considered having OnStart loop over GetAffectedObjects directly, which looks shorter. The trouble is that the query yields nothing when the object has no BuildingComponent, whereas OnStart today modifies whatever health it finds at the position. Looping over the query would quietly change that case. It would also blur the building's special role, since only its death ends the spell. So the building keeps its own step and the soldiers follow it.

The soldiers bring a lifetime problem that the building does not have. When the building dies, OnBuildingDeath destroys the spell's object and the cleanup follows. A soldier can die while the spell keeps running, and its object may well be pooled and reused, which I infer from the pre-pooling attributes this kind of code uses rather than from anything certain. If the modifier stayed on a dead soldier until the end of the spell, a recycled one could come back still carrying it. The reduction therefore has to come off at the soldier's own death.

That calls for a handler per soldier that knows which health component it belongs to. I could cast the event's sender, but nothing here establishes what the sender is, so I would be leaning on a guess. A private nested class, CardShield, is safer: it holds one health component and one reduction, registers the modifier and its own death handler in the constructor, and undoes both in Release. The building uses the same class, so there is only one way to put the reduction on and take it off.

Release has to tolerate being called twice, because a soldier that dies mid-spell releases its own shield and OnStop later goes through the whole list. A released flag makes the second call do nothing. Without it, the second RemoveModifier could strip an equal modifier belonging to another shield on the same object, or fail on a value that is no longer registered.

Keeping the reduction inside the shield also settles a weakness that the present comment in OnStart admits: the value should not change while the spell is active. Suppose DamageReduction is 0.5 at the start and something sets it to 0.3 before the end. Today OnStop asks for 0.3 to be removed although 0.5 was registered, so the pair no longer matches and the reduction probably stays on the building. With the new code each shield removes the 0.5 it was given, whatever the property says by then. This matters more once several objects depend on the match.

The building's death needs a check on ordering. Its shield subscribes first and OnBuildingDeath second, so in the usual order of event delivery the shield releases itself and then the spell's object is destroyed. When OnStop runs it finds the building's shield already released, releases the soldiers still alive, and unsubscribes OnBuildingDeath from protectedHealth. That field stays for exactly this last purpose, and its comment has to say so, because it no longer has anything to do with the modifier.

Some smaller cases follow from the shape of the code. A building without a spawner yields no soldiers and behaves as it does now, with a single modifier. A soldier without a HealthComponent is skipped, since there is nothing on it to protect. The list is created in OnStart and cleared in OnStop, so a second OnStop has nothing to release. All of this sits ahead of the Scene.Headless check, so headless scenes get the soldiers' protection as well.

One limit is deliberate. Soldiers that the outpost spawns after the spell has started are not covered. Covering them would need a notification from the spawner or a check on every update, and I have no confirmed hook for either, so I would rather state the boundary in a comment than build on an assumption. It also gives the spell a simple meaning: it protects the building and whoever is out when it starts. The summary at the top of the file should describe that wider reach too.

A test should cast on an outpost with several soldiers and check that card damage is reduced on the building and on each of them, then stop the spell and check that full damage returns everywhere. A second case should kill one soldier mid-spell and confirm that its modifier is gone at once and that stopping afterwards causes no second removal. A third should change DamageReduction between start and stop and confirm that nothing remains on any target. Finally, the result of GetAffectedObjects should be pinned as soldiers first and then the building.

@@ -1,8 +1,9 @@
 /*
- * Applies a damage reduction against card damage to the building at the spell's position, and only
- * while the spell runs. OnStart finds that building through the object tracker, registers the
- * modifier and subscribes to the building's death so the spell goes away with it. OnStop undoes
- * all of this and must remove the same modifier that OnStart added. Placement (IsValid,
+ * Applies a damage reduction against card damage to the building at the spell's position and to the
+ * soldiers its outpost spawner has out when the spell starts, and only while the spell runs. OnStart
+ * finds that building through the object tracker, puts a CardShield on the building and on each of
+ * those soldiers, and subscribes to the building's death so the spell goes away with it. OnStop
+ * undoes all of this, and each shield removes the same modifier that it added. Placement (IsValid,
  * ShouldSnapTo) and the affected set (GetAffectedObjects) use the same building lookup, and
  * CanProtect filters for defensive buildings that can be taken over. In headless scenes the
  * gameplay effect still applies, but the visual and sound work is skipped.
@@ -35,10 +36,15 @@
         public string CastSfx { get; set; }
 
         /// <summary>
-        /// Holds the building's health between OnStart and OnStop so the modifier and death handler
-        /// can be removed from the same object they were added to.
+        /// Holds the building's health between OnStart and OnStop so the death handler that ends the
+        /// spell can be removed from the same object it was added to.
         /// </summary>
         private HealthComponent protectedHealth;
+        /// <summary>
+        /// Holds one shield for the building and one for each soldier covered at the start, from
+        /// OnStart until OnStop releases them.
+        /// </summary>
+        private List<CardShield> cardShields;
         /// <summary>
         /// Holds the persistent cast effect so OnStop can end or destroy it.
         /// </summary>
@@ -65,12 +71,26 @@
             ObjectTrackerComponent objectTracker = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
             var buildingObject = objectTracker.GetObjectAt(GameObject.WorldPosition);
             protectedHealth = buildingObject.GetComponent<HealthComponent>();
-            // OnStop removes this pair with the same DamageReduction value, so the value should
-            // not change while the spell is active.
-            protectedHealth.DamageOriginModifiers.AddModifier(DamageOrigin.Card, DamageReduction);
+            // Each shield keeps the reduction it was given, so the same value comes off again even
+            // if DamageReduction changes while the spell is active.
+            cardShields = new List<CardShield>();
+            cardShields.Add(new CardShield(protectedHealth, DamageReduction));
             // When the protected building dies, the spell's own object is destroyed, which leads
             // into OnStop's cleanup.
             protectedHealth.OnDeathEvent += OnBuildingDeath;
+
+            // The soldiers that are out now get the same reduction as the building. Soldiers
+            // spawned later in the spell are not covered.
+            var building = buildingObject.GetComponent<BuildingComponent>();
+            if (building != null)
+            {
+                foreach (var soldier in GetSpawnedSoldiers(building))
+                {
+                    var soldierHealth = soldier.GetComponent<HealthComponent>();
+                    if (soldierHealth != null)
+                        cardShields.Add(new CardShield(soldierHealth, DamageReduction));
+                }
+            }
 
             if (!Scene.Headless)
             {
@@ -126,11 +146,17 @@
                 castVfxObject = null;
             }
 
+            if (cardShields != null)
+            {
+                // Each shield made in OnStart must be released here, or the reduction stays on its
+                // bearer after the spell ends.
+                foreach (var shield in cardShields)
+                    shield.Release();
+                cardShields = null;
+            }
+
             if (protectedHealth != null)
             {
-                // Each modifier added in OnStart must be matched by this removal, or the reduction
-                // stays on the building after the spell ends.
-                protectedHealth.DamageOriginModifiers.RemoveModifier(DamageOrigin.Card, DamageReduction);
                 protectedHealth.OnDeathEvent -= OnBuildingDeath;
                 protectedHealth = null;
             }
@@ -158,6 +184,20 @@
             });
         }
 
+        /// <summary>
+        /// Yields the soldiers the building's outpost spawner has out, or nothing when the building
+        /// has no such spawner. OnStart and GetAffectedObjects share it so that they agree.
+        /// </summary>
+        private static IEnumerable<GameObject> GetSpawnedSoldiers(BuildingComponent building)
+        {
+            var defensiveTower = building.GetComponent<OutpostSoldierSpawnerComponent>();
+            if (defensiveTower != null)
+            {
+                foreach (var soldier in defensiveTower.SpawnedUnits)
+                    yield return soldier.GameObject;
+            }
+        }
+
         private void OnBuildingDeath(object sender, HealthComponent.DeathEventArgs e)
         {
             GameObject.Destroy();
@@ -175,12 +215,8 @@
                 var building = objectAt.GetComponent<BuildingComponent>();
                 if (building != null)
                 {
-                    var defensiveTower = building.GetComponent<OutpostSoldierSpawnerComponent>();
-                    if (defensiveTower != null)
-                    {
-                        foreach (var soldier in defensiveTower.SpawnedUnits)
-                            yield return soldier.GameObject;
-                    }
+                    foreach (var soldier in GetSpawnedSoldiers(building))
+                        yield return soldier;
 
                     yield return objectAt;
                 }
@@ -214,5 +250,43 @@
         {
             return CanProtect(target);
         }
+
+        /// <summary>
+        /// Puts the card damage reduction on one health component and takes the same value off again
+        /// on Release or on that object's death, whichever comes first.
+        /// </summary>
+        private class CardShield
+        {
+            private readonly HealthComponent health;
+            private readonly float reduction;
+            private bool released;
+
+            public CardShield(HealthComponent health, float reduction)
+            {
+                this.health = health;
+                this.reduction = reduction;
+                health.DamageOriginModifiers.AddModifier(DamageOrigin.Card, reduction);
+                health.OnDeathEvent += OnDeath;
+            }
+
+            /// <summary>
+            /// Does nothing after the first call, so OnStop can release a shield whose bearer has
+            /// already died.
+            /// </summary>
+            public void Release()
+            {
+                if (released)
+                    return;
+
+                released = true;
+                health.DamageOriginModifiers.RemoveModifier(DamageOrigin.Card, reduction);
+                health.OnDeathEvent -= OnDeath;
+            }
+
+            private void OnDeath(object sender, HealthComponent.DeathEventArgs e)
+            {
+                Release();
+            }
+        }
     }
 }
